When the splitting printout covers an anchor group, the line with the characteristic edge distance always writes the factor as "1,2", while the distance follows the machine's number format. A report can therefore mix comma and point in one line. Both numbers should share one decimal separator, and a caller should optionally be able to choose the number format, with the current culture as default.

The line under the result sentence is put together from a symbol, a subscript and a value. For a group of anchors the symbol is the fixed text "1,2 c", with the comma typed into the literal. The value goes through ToString("0.00") without a format provider, so its separator comes from the culture of the running thread. The two agree only when that culture happens to use a comma. The method also takes nothing but the document, so a caller who prints an English report on a German machine has no way to influence either number from the call.

I let the method accept an optional IFormatProvider named zahlenformat and format both numbers with it. The numeric ToString overloads treat a null provider as the current culture, so the default needs no special branch, and IFormatProvider lives in System, so it brings no further import. I prefer this to deriving a culture from the print language inside the method: PrintLanguage is only used here as a text lookup, and guessing a culture from it would rest on something these lines do not establish. Replacing the literal with "1.2" would merely move the mismatch to the comma cultures.

The choice between single anchor and group is currently made twice, once for the sentence and once for the symbol. Since the factor now has to be formatted anyway, I set it in the same branch that writes the group sentence and keep it empty for a single anchor. The symbol is then the factor followed by "c", and the sentence and symbol cannot drift apart. The comment that mentions the second choice goes away with it, and the sample in the other comment needs to say which number format it assumes.

Take a group with a distance of 123.45 and no suffix. Under en-US the present lines give "1,2 c", the subscript "cr,sp", then " = 123.45 mm"; the new ones give "1.2 c" with the same value. Under de-DE both versions give "1,2 c" and " = 123,45 mm", so German reports read as before. If en-US is passed explicitly on a German machine, the line reads "1.2 c" and " = 123.45 mm". For a single anchor the symbol remains a bare "c" in every case.

The existing call passes only the document and still compiles; the one difference it can notice is the factor's separator under a culture without a decimal comma. The sentence above the line comes from the language table, and the group sentence probably spells out the factor itself, so its separator stays a matter for that table. A test should pin the group line under de-DE and en-US with no provider, the same line with a provider that differs from the current culture, and a single anchor, where no factor may appear.

@@ -22,7 +22,13 @@
     /// </summary>
     public partial class DruckEditor : Window
     {
-        public static void print353_Betonspalten_ohneNachweis(Document document)
+        /// <summary>
+        /// Appends the table stating that no concrete splitting verification is needed.
+        /// </summary>
+        /// <param name="document">Document whose last section receives the table.</param>
+        /// <param name="zahlenformat">Number format for the factor and the value of the
+        /// characteristic edge distance. null uses the current culture.</param>
+        public static void print353_Betonspalten_ohneNachweis(Document document, IFormatProvider zahlenformat = null)
         {
             double pageWidth = document.LastSection.PageSetup.PageWidth.Point - document.LastSection.PageSetup.LeftMargin.Point - document.LastSection.PageSetup.RightMargin.Point;
             string Bruchlastart = "";
@@ -107,8 +113,8 @@
                 } else
                 {
                     // A single anchor is compared against c_cr,sp. A group is compared against 1.2
-                    // times that value. The same choice is made again for the symbol on the next
-                    // line.
+                    // times that value, so the symbol on the next line gets the factor in front.
+                    string faktor = "";
                     if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt.DuebelGruppe.Count() == 1)
                     {
                         pErgebnis.AddText(PrintLanguage["Es_ist_kein_Nachweis_erforderlich."] + " " + PrintLanguage["Der_Randabstand_betraegt_in_alle_Richtungen_ccrsp"]);
@@ -116,19 +122,17 @@
                     else
                     {
                         pErgebnis.AddText(PrintLanguage["Es_ist_kein_Nachweis_erforderlich."] + " " + PrintLanguage["Der_Randabstand_betraegt_in_alle_Richtungen_12ccrsp"]);
+                        faktor = (1.2).ToString("0.0", zahlenformat) + " ";
                     }
                     pErgebnis.AddLineBreak();
-                    if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt.DuebelGruppe.Count() == 1)
-                    {
-                        pErgebnis.AddText("c");
-                    } else
-                    {
-                        pErgebnis.AddText("1,2 c");
-                    }
+                    // The factor and the value use the same number format, so that both show the
+                    // same decimal separator.
+                    pErgebnis.AddText(faktor + "c");
                     // "cr,sp" plus the load-case suffix is written with the style "tief". In load
-                    // case 1, the line reads "c cr,sp,eq = 123.45 mm".
+                    // case 1, the line for a single anchor reads "c cr,sp,eq = 123.45 mm" if the
+                    // number format has a decimal point.
                     pErgebnis.AddFormattedText("cr,sp" + Bruchlastart, "tief");
-                    pErgebnis.AddText(" = " + printingEinwirkung.Ergebnis.CcrspText.ToString("0.00") + " mm");
+                    pErgebnis.AddText(" = " + printingEinwirkung.Ergebnis.CcrspText.ToString("0.00", zahlenformat) + " mm");
                 }
 
             } else if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt.Spalten_Bedingung == 2)
